The reply for the right fly-in fills in a "previous" fly-in state, but takes it from whatever state the fly-in has when the reply is built. If handling a request moves the fly-in first, the reply gives the new state as the previous one. Code handling a request should be able to have the state noted before it changes anything, and have the next reply report that. It should apply to one reply only, the latest noting should win, and it must be possible to drop it when no reply follows. Without it, replies stay as they are.

CreateReply sets PreviousFlyInHandle to the right handle and then derives PreviousFlyInState from _flyInGuiService.RightFlyInState. That read happens while the reply is being put together, so the value is the current state at that moment. The field's name promises something else: the state before the request took effect. The two agree only while nothing moves the fly-in between the arrival of the request and the building of the reply.

Take a fly-in that stands at Intermediate when a request arrives, and suppose the handling brings it to HighDetail before the reply is created. Under the present lines the first comparison fails, the second one matches, and the reply says Shown. The receiver is told that the fly-in was already fully open, and if it uses the value to put things back, it probably restores the wrong state. With the state noted beforehand, the same sequence reports Intermediate. If nobody notes anything, the reply still says Shown, exactly as now.

The view model cannot tell by itself when a request starts to change the fly-in, so the moment has to come from the code that handles the request. I add RememberFlyInState, which stores the service's current RightFlyInState in a nullable field, and CreateReply prefers that value over a live read. Taking the state automatically on entering the context is tempting, but entry may well come after the fly-in has already moved, and a context that stays active for several requests would keep reporting a state that is long out of date. An explicit call avoids both guesses.

I store the RightFlyInState value and not the contract's FlyInState. The mapping then stays in the one place where it already lives, and a remembered state goes through the same comparisons as a live one: Intermediate stays Intermediate, HighDetail becomes Shown, anything else becomes Hidden. Nothing about the reply's fields or their possible values changes, so whoever consumes the reply needs no adjustment. A small side benefit is that the state goes into a local first, so both comparisons look at the same value, where today the service can be asked twice.

The remembered value must not outlive its request. CreateReply therefore clears it as soon as it has picked the state, and the following reply is live again unless someone remembers anew. The price is that creating a reply now has a side effect on the view model: asking twice after one remembering gives the remembered state first and the live state second. I accept that, because leaving the clean-up to every caller would mean that one forgotten call falsifies all later replies. The summary of CreateReply says so plainly.

A request can also end without any reply, for instance when its handling is abandoned. The noted state would then wait for an unrelated reply, so ForgetFlyInState lets the handler drop it. If the next request remembers its own state first, the old value is simply overwritten, which is why a second call replaces the first and does not keep the earliest one. Calling ForgetFlyInState with nothing remembered does no harm.

Existing use is unaffected. The view model is registered by type for the right fly-in container's scope, and the constructor it is created through keeps its signature. Both new methods are optional, and with the field at null the expression falls back to the service. The header comment says the reply is extended with the fly-in's current state, which is no longer the whole truth, so it has to mention the remembered state too. The code that handles requests still has to make the call at the right point before this shows any effect.

Tests should use a fake fly-in service whose state can be changed. The central case remembers at Intermediate, switches to HighDetail, and expects Intermediate from the first reply and Shown from the second. Others should pin that replies with nothing remembered follow the service for all three outcomes, that a second remembering wins, and that forgetting brings back the live state. A remembered state that maps to Hidden deserves its own case, to show that it counts as a value and is not taken for nothing remembered.

@@ -1,7 +1,8 @@
 /*
  * Provides the content of the right fly-in for LabX requests, reusing the container screen base
  * with the right fly-in's view keys and screen kind. It extends the base reply with the fly-in's
- * current state and shows its own content view after the base has entered the context.
+ * current state, or with a state remembered earlier for that reply, and shows its own content view
+ * after the base has entered the context.
  */
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Gui.Navigation;
@@ -16,6 +17,7 @@
 	{
 		private bool _disposed;
 		private IFlyInGuiService _flyInGuiService;
+		private RightFlyInState? _rememberedFlyInState;
 
 		public LabXRightFlyInContentViewModel(IContext context, INavigationRoot navigationRoot)
 				: base(TypeDescriptor, context, navigationRoot, ViewKeys.LabXRightFlyInPropertyEditor, ViewKeys.LabXRightFlyInGrid, ViewKeys.LabXRightFlyInUserMessage, ScreenKind.RightFlyInContent)
@@ -32,18 +34,44 @@
 		}
 
 		/// <summary>
-		/// Always reports the right handle. Intermediate maps to Intermediate, HighDetail maps to
-		/// Shown, and any other state maps to Hidden.
+		/// Remembers the state the right fly-in has now, so that the next reply reports it even if
+		/// the fly-in changes before that reply is created. A later call replaces the remembered state.
+		/// </summary>
+		public void RememberFlyInState()
+		{
+			_rememberedFlyInState = _flyInGuiService.RightFlyInState;
+		}
+
+		/// <summary>
+		/// Drops a remembered state, for a request that ends without a reply. The next reply then
+		/// reports the state the fly-in has when that reply is created.
+		/// </summary>
+		public void ForgetFlyInState()
+		{
+			_rememberedFlyInState = null;
+		}
+
+		/// <summary>
+		/// Always reports the right handle. The state is the remembered one, if there is one, and
+		/// otherwise the current one; a remembered state is used for a single reply only.
+		/// Intermediate maps to Intermediate, HighDetail maps to Shown, and any other state maps
+		/// to Hidden.
 		/// </summary>
 		public override ShowLabXWindowReply CreateReply()
 		{
 			var createReply = base.CreateReply();
 			createReply.PreviousFlyInHandle = FlyInHandle.Right;
-			if (_flyInGuiService.RightFlyInState == RightFlyInState.Intermediate)
+
+			var previousState = _rememberedFlyInState ?? _flyInGuiService.RightFlyInState;
+
+			// A remembered state belongs to one request, so it must not reach the reply after this one.
+			ForgetFlyInState();
+
+			if (previousState == RightFlyInState.Intermediate)
 			{
 				createReply.PreviousFlyInState = LabXContracts.Midl.FlyInState.Intermediate;
 			}
-			else if (_flyInGuiService.RightFlyInState == RightFlyInState.HighDetail)
+			else if (previousState == RightFlyInState.HighDetail)
 			{
 				createReply.PreviousFlyInState = LabXContracts.Midl.FlyInState.Shown;
 			}
